The flail passes straight through the character who carries it. The simulation keeps the balls of different chains apart, but it has no notion of the wielder's body, so links and balls sink into a hip or thigh while the flail hangs or swings.

Let a designer mark out spherical areas that follow chosen transforms, each with its own radius, and keep the links and balls outside them. The areas should show in the Scene view when the object is selected, so they can be placed by eye. Flails with no areas set must behave as they do today.

The header comment sums up what a step does to the particles today: it relaxes distance constraints, pins the handle and pushes balls apart. The ball push is the only collision in that list. Where it applies, a ball goes to `otherBallPos + (bDist.normalized * ballDiameter)`, so the only thing a ball can collide with is another ball. Nothing there stands for the wielder, and links collide with nothing at all.

The visible result is clipping. A flail carried at the waist hangs beside a hip or thigh, and gravity and the swing regularly bring the chain into that volume. Since `Apply` copies the particles onto the mesh transforms, any particle inside the leg puts part of a link or ball mesh inside the leg. The positions themselves have to be corrected, because hiding the problem in the posing code would leave the simulation swinging through the body.

I use spheres that follow transforms. The ball push already treats a ball as a sphere and resolves an overlap by moving it along the line between centres, so a sphere obstacle needs the same arithmetic with a different centre and distance. Unity's physics colliders would be the other route, but they bring in layers, queries and the physics step, and this simulation otherwise moves its own particles. A few spheres parented to bones are a reasonable match for a hip and a thigh.

Each obstacle is a small serializable class with a `Center` transform and a `Radius` in world units, and `Obstacles` is an array of them that starts empty. World units suit the comparison, since particle positions are world positions too. Scaling the transform therefore does not change the radius, and the comment on `Radius` says so. I prefer one array of pairs to two parallel arrays of transforms and radii, because parallel arrays can get out of step in the inspector.

The clearance depends on the particle. The last one is the ball, and the existing push doubles `BallSize` to get a diameter, so `BallSize` is already the ball's radius and I add it to the obstacle's radius. Links have no thickness setting, so I add `LinkRadius` with a default of 0.01. Using `BallSize` for links as well would hold the chain visibly off the body, while using zero would let half of each link's thickness sink in.

The correction has to sit inside the relaxation and not after it. If it ran once at the end of the step, it would shift single particles and leave the neighbouring segments stretched, with no later pass to even them out. I therefore call `PushOutOfObstacles` at the end of each chain's pass, after the ball push, and the next pass pulls the neighbours along. Running last also gives obstacles priority: on the final pass nothing moves this chain's particles after the push, so a lone sphere ends the step with no particle inside it. The cost is that a segment touching the sphere may finish slightly off its rest length.

Take an obstacle at the origin with `Radius` 0.2 and a ball at (0.12, 0, 0) with `BallSize` 0.04. Today, with no other ball close by, nothing reacts to that position and the ball stays 0.12 from the centre, well inside the body. With the new code the clearance is 0.24, the squared distance 0.0144 is below 0.0576, and the ball moves to (0.24, 0, 0). A link at (0.15, 0, 0) has a clearance of 0.21 and moves to (0.21, 0, 0). A link at (0.25, 0, 0) is already outside and is left alone.

Only `m_currentPosition` changes in the push. In a Verlet scheme the velocity is implied by the difference between the current and previous positions, so moving the current position outward also takes away the inward motion, and I need no separate bounce or velocity code. The side effect is that a sphere moving quickly into the chain knocks it away, which is what a swinging leg ought to do.

There are a few degenerate inputs. A particle exactly at an obstacle's centre has no direction to leave by, and `normalized` gives a zero vector there, which would keep it at the centre; I send it upwards instead. An entry whose `Center` is unassigned or destroyed is skipped. An entry whose `Radius` is zero or less is skipped as well, because a freshly added inspector entry may well start at zero and should not act as a tiny obstacle before anyone has set it.

The handle is index 0 and the loop starts at 1, so it is never pushed. It has to stay in the hand, and the solver pins it there anyway. If a designer places a sphere over `HandlePivot`, the first links are pushed out while the distance constraint pulls them back, and the chain looks stretched. The comment on `Obstacles` asks for the handle to stay outside. Two overlapping spheres can also disagree, since leaving one may enter the other; the later entry wins within a pass, and the following passes get further attempts.

Placing spheres by typing numbers would be tedious, so `OnDrawGizmosSelected` draws each one as a wire sphere while the object is selected. It reads `Center` and `Radius` directly and touches no particles, so it also works outside play mode, before any chain has been built. I keep it apart from `RenderSimulation`, which draws the particles and constraints and so needs chains to exist.

With an empty array the push loop does nothing and no gizmo is drawn, so existing flails keep their motion. A test should pin that down by comparing particle positions with and without an empty list. It should also check the ball and link distances from the example above, a particle starting exactly at a centre, an entry with no `Center`, and a handle inside a sphere that stays where `HandlePivot` is. One limit remains: only particles are tested, not the segments between them, so a sphere much smaller than a link can still slip between two particles. For body-sized spheres that should rarely show.

@@ -2,9 +2,10 @@
  * Simulates one or more flail chains with Verlet integration and poses instantiated link and ball
  * meshes along them. On the first frame with a nonzero step, Setup builds a particle list for each
  * chain: the handle, ChainLength links, then a ball. Each step sets gravity, integrates with
- * damping and a speed cap, and relaxes distance constraints while pinning the handle and pushing
- * balls apart. Apply then copies the particles onto the mesh transforms. Paperdoll objects use
- * unscaled time, so they keep swinging regardless of the time scale.
+ * damping and a speed cap, and relaxes distance constraints while pinning the handle, pushing
+ * balls apart and keeping links and balls out of the optional obstacle spheres. Apply then copies
+ * the particles onto the mesh transforms. Paperdoll objects use unscaled time, so they keep
+ * swinging regardless of the time scale.
  */
 namespace Game
 {
@@ -32,6 +33,17 @@
     public float BallSize = 0.04f;
 
     public Transform BallPivot;
+
+    /// <summary>
+    /// Spheres that links and balls are kept out of, such as the wielder's hip and thigh. Keep
+    /// HandlePivot outside them, because the handle itself is never pushed.
+    /// </summary>
+    public Obstacle[] Obstacles = new Obstacle[0];
+
+    /// <summary>
+    /// Distance in world units that links keep from an obstacle's surface. Balls keep BallSize.
+    /// </summary>
+    public float LinkRadius = 0.01f;
 
     /// <summary>
     /// Set once by Setup. Apply does nothing until a frame with a nonzero step has run Setup.
@@ -259,6 +271,39 @@
               this.m_chains[cId].m_particles[this.m_chains[cId].m_particles.Length - 1].m_currentPosition = otherBallPos + (bDist.normalized * ballDiameter);
             }
           }
+
+          // Runs last in each chain's pass, so obstacles take priority over rest lengths and the
+          // ball push. The next pass pulls the neighbouring particles along.
+          this.PushOutOfObstacles(this.m_chains[cId]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves every link and ball particle that is too close to an obstacle straight out from its
+    /// centre. The handle at index 0 is left alone.
+    /// </summary>
+    private void PushOutOfObstacles(Chain chain)
+    {
+      int ballIndex = chain.m_particles.Length - 1;
+      foreach (Obstacle obstacle in this.Obstacles)
+      {
+        if (obstacle.Center == null || obstacle.Radius <= 0f)
+        {
+          continue;
+        }
+
+        Vector3 center = obstacle.Center.position;
+        for (int i = 1; i <= ballIndex; i++)
+        {
+          float clearance = obstacle.Radius + (i == ballIndex ? this.BallSize : this.LinkRadius);
+          Vector3 away = chain.m_particles[i].m_currentPosition - center;
+          if (away.sqrMagnitude < (clearance * clearance))
+          {
+            // A particle exactly at the centre has no direction to leave by, so it goes upwards.
+            Vector3 direction = away == Vector3.zero ? Vector3.up : away.normalized;
+            chain.m_particles[i].m_currentPosition = center + (direction * clearance);
+          }
         }
       }
     }
@@ -288,6 +333,21 @@
       }
     }
 
+    /// <summary>
+    /// Shows the obstacle spheres in the Scene view while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+      Gizmos.color = Color.cyan;
+      foreach (Obstacle obstacle in this.Obstacles)
+      {
+        if (obstacle.Center != null)
+        {
+          Gizmos.DrawWireSphere(obstacle.Center.position, obstacle.Radius);
+        }
+      }
+    }
+
     private void RenderSimulation()
     {
       this.RenderParticles();
@@ -338,6 +398,18 @@
       public VerletParticleConstraint m_constraint = new VerletParticleConstraint();
     }
 
+    /// <summary>
+    /// A sphere that follows Center. Radius is in world units and ignores the transform's scale.
+    /// An entry without a Center or with a Radius of 0 or less has no effect on the flail.
+    /// </summary>
+    [System.Serializable]
+    public class Obstacle
+    {
+      public Transform Center;
+
+      public float Radius;
+    }
+
     private class VerletParticleConstraint
     {
       public float m_restLength;
